When filling an inbox item's view data fails, the control built for it is forgotten. The next request for the same entity builds yet another one, and the abandoned control stays outside the binding's bookkeeping, so it is never cleaned up with the others. An entity should keep a single control even after a failed setup, with setup tried again on the next request. The failure itself should still reach the caller.

CreateItemContext calls SetData on a fresh control first and adds it to _dataToUiDictionary only afterwards. SetData ends up in handlingStrategy.SetupViewData, and nothing around that call catches an exception. If setup throws, the Add is never reached and the local reference is the only one the binding holds. The control probably already has its button events connected to this binding by then, and disposal probably works from the cache, so such a control is neither reused nor released. SetDataInternal is in fact prepared for a retry, because Strategy is assigned only after SetupViewData returns and stays null on failure. That retry just never reaches the same control through CreateItemContext, since the control is lost.

Take an entity whose setup throws on the first request and succeeds on the second. Today the first request leaves ContainsKey false, so the second builds another control, binds it and caches it: two controls exist and one is orphaned. If setup throws on three requests in a row, three controls are orphaned. With the control cached before SetData, the first request still throws, but the second finds the same control, binds it and returns it. Three failures in a row leave one control, and it is in the cache.

Moving the Add ahead of SetData is not enough on its own. The cached branch today returns straight away, so after a failed setup it would hand out a control with no strategy and no view data, and later clicks could carry a null strategy. The cached branch therefore has to call SetData as well. For a control that is already bound this changes nothing, because SetDataInternal returns as soon as Strategy is not null, before it creates another strategy. I note that dependency beside the check, since CreateItemContext now leans on it for every repeated request.

The alternative is to catch the exception, dispose the new control and rethrow, so each retry starts from a clean instance. That needs extra cleanup code and throws away the retry that SetDataInternal already allows for. The price of my choice is that SetupViewData can run twice on one control, the second time over whatever the failed attempt left behind. I expect setup mostly overwrites view fields, but that still has to be checked in the strategies. I also have to check that no control resets its own Strategy to null, because a repeated request would then bind it again. The exception keeps propagating exactly as it does now, and a null instance still returns before the Add, so it stays uncached.

A test should use a strategy whose setup throws once. The first request must throw, the second must return a bound control, and the control factory must have run once. A second case should let setup fail every time and then dispose the binding, checking that the single control is disposed. A third should request a bound entity twice and confirm that the same control comes back and only one strategy is created.

@@ -102,6 +102,8 @@
             if (inboxItem == null)
                 return;
 
+            // CreateItemContext calls SetData on every request, also for cached controls, and
+            // relies on this check to leave a control that is already bound untouched.
             if (inboxItem.Strategy != null)
                 return;
 
@@ -111,7 +113,8 @@
             var handlingStrategy = _listItemHandlingStrategiesFactory.CreateInboxItemHandlingStrategy(dataAsInboxEntity);
             handlingStrategy.SetupViewData(inboxItem);
             // Assigned only after SetupViewData returns, so if setup throws, Strategy stays null
-            // and the next SetData on this control tries again.
+            // and the next SetData on this control tries again. CreateItemContext makes that call
+            // on the next request for the entity.
             inboxItem.Strategy = handlingStrategy;
         }
 
@@ -127,9 +130,13 @@
                 return new ScrollItemContext(index, null);
             
             // Repeated requests for an equal entity return the cached control, so its events stay
-            // subscribed only once.
-            if (_dataToUiDictionary.ContainsKey(inboxEntity))
-                return new ScrollItemContext(index, _dataToUiDictionary[inboxEntity]);
+            // subscribed only once. SetData does nothing for a bound control; it only matters when
+            // an earlier setup threw and left the control without a strategy.
+            if (_dataToUiDictionary.TryGetValue(inboxEntity, out var cachedControl))
+            {
+                SetData(index, cachedControl, data);
+                return new ScrollItemContext(index, cachedControl);
+            }
 
             // The runtime type, not the declared one, is the mapping key, so the mapping needs an
             // entry for each concrete entity class.
@@ -139,11 +146,11 @@
             if (instance == null)
                 return new ScrollItemContext(index, null);
 					
-            // The control gets its strategy before it enters the cache, so every cached control
-            // already has one.
+            // The control enters the cache before it gets its strategy, so a control whose setup
+            // throws is still reused by the next request and disposed with the others.
+            _dataToUiDictionary.Add(inboxEntity, instance);
             SetData(index, instance, data);
-            _dataToUiDictionary.Add(inboxEntity, instance);
-            return new ScrollItemContext(index, _dataToUiDictionary[inboxEntity]);
+            return new ScrollItemContext(index, instance);
         }
 
         /// <summary>
